Anyone who wants a complete table of repository services or scheduler services has to work out the paging alone. The table calls return one window per request, so each caller must ask for the count, step skip and take, and keep the filter and sort order the same every time. That is easy to get wrong and leads to missed or repeated rows.

Please let callers walk a whole table in pages of a size they choose, for both services and for scheduler services inside a selection. The existing table calls must keep behaving as they do.

The present table calls are deliberately thin. The comment on the repository service CreateTable says that every paging and sorting argument is optional and that only those given become query keys, with skip 20 and take 10 as its own example. So one call yields one window over the table, and the class comment at the top says as much: a method call becomes one HTTP request. Nothing in that design helps somebody who wants every row.

Such a caller has two choices now. They can leave skip and take out and accept whatever the server returns for an unbounded request, which may be one very large response, or they can write a loop. The loop needs a row total, a moving skip, a take, and the same filter passed to the count and to every table request. If the filter goes to one and not the other, the loop ends in the wrong place, and nothing in the return value points that out.

I want the walk to live beside CreateTable, because that is where the filter, the count and the sort arguments already meet. The public entry is a CreateTablePages method on both service interfaces, plus CreateTablePagesBySelection for scheduler services. Each returns an IEnumerable of Table, so a caller can write a plain foreach and stop whenever they have enough.

The arithmetic itself should exist only once. I put it in Main as private static helpers, which the nested interface classes can call by simple name. The helpers know nothing about routes. They take one delegate that gives the total and one that creates a page from a skip and a take, and each interface supplies its own GetCount and CreateTable calls. Because every page goes through the existing CreateTable or CreateTableBySelection, the way a definition is sent and the response is patched stays in those calls.

The obvious alternative is to avoid the count and keep asking until a page comes back short. That would mean looking inside Table to count its rows, and nothing in the lines I am touching says how a Table exposes them. It also costs an extra empty request whenever the total is an exact multiple of the page size. Counting first costs one small request up front and gives a firm end.

Take a caller with 45 matching scheduler services who wants them 20 at a time. With the present calls, CreateTable with skip 0 and take 20 gives only the first window, and the other two requests are the caller's to work out. With the new method the total of 45 is read once, and the pages are requested as skip 0 take 20, skip 20 take 20 and skip 40 take 5. A total of 40 gives exactly two requests and no empty third one.

The last take is cut down to what remains on purpose. It keeps skip from ever going past the total, so the addition cannot overflow even when someone passes Int32.MaxValue as the page size; with 45 entities that gives a single request with take 45. It also means that entities created after the count are not partly picked up at the end. Entities deleted during the walk can still make later pages shorter or shift rows, and no client-side loop can prevent that.

Order matters more here than in a single call. If consecutive requests do not agree on the order, a row can turn up twice or not at all. For that reason sortColumn is a required parameter of the paged methods, while CreateTable leaves it optional. A column with many equal values may still leave ties that the server is free to order differently each time, so the comments advise a column with distinct values. I would rather state that limit than pretend the client can guarantee a stable order.

A page size of zero or less has to be refused, because take would then never move skip forward and the loop would never end. The helper throws ArgumentOutOfRangeException for anything below 1. I keep that check in an ordinary method and the yield in a second one, since a check inside an iterator body would run only when enumeration starts. This way the mistake surfaces on the line that makes it.

The result is lazy, and that has consequences a caller will notice. No request goes out until the foreach begins, each page is requested only when it is reached, and enumerating the result twice runs the count and all the table requests again. The definition is also read afresh for each page, so it should not be altered during the walk. When nothing matches, no page is produced at all, whereas a direct CreateTable call still returns a Table. I state these points in the comments.

One assumption sits beneath all of this: the count for a filter equals the number of rows the table has for the same filter. That is probably so, since both are scoped to the same entity type and the filter argument is the same, but it still has to be checked against a running server. A definition that somehow produced several rows per entity would make the walk end too early.

I leave out a selection form for repository services. It would need a count scoped to the selection, and I have not confirmed which member of that interface provides one. For scheduler services GetCountBySelection sits in the same class, so the selection form there rests on a call I can rely on. The new methods carry no StandardMethod or HTTPSignature attribute, because those describe a single route and these methods use two. If some tooling expects an attribute on every public method, that needs checking too.

Existing callers are unaffected. Repository builds these interface objects with new and passes itself, and the constructors do not change. Sibling interfaces in the SDK offer CreateTable with the same optional skip and take, and that signature stays exactly as it is here. What does need care is the prose: the header comment claims one request per call, which stops being true, and the scheduler class comment lists what it adds beyond the repository service methods, so both get brought up to date.

Tests should pin down the request sequence with a fake client. For a total of 45 and page size 20, I would expect one count request followed by table requests with skip and take of 0 and 20, 20 and 20, then 40 and 5, all with the same filter, sortColumn and orderAscending. Further cases are a total of 40, a total of 0 that gives no table request, page size 0 throwing before any enumeration, and a caller who breaks after the first page causing just one table request. For the selection form, the same id must reach both the count and every page.

@@ -1,8 +1,10 @@
 /*
- * Wraps a REST API whose routes sit under "/qrs", turning each method call into one HTTP request
- * through the RESTClient of the enclosing Main instance and returning the deserialized response.
+ * Wraps a REST API whose routes sit under "/qrs", turning method calls into HTTP requests through
+ * the RESTClient of the enclosing Main instance and returning the deserialized response.
  * Each method builds a fresh query dictionary from only the optional arguments that were given,
- * puts any Guid into the path, and makes one call. Table-creating calls pass the response and the
+ * puts any Guid into the path, and makes one call. The exceptions are CreateTablePages and
+ * CreateTablePagesBySelection, which make one count call and then one table call per page, each
+ * only when the caller's enumeration reaches it. Table-creating calls pass the response and the
  * sent definition through InterfaceSupport.PatchTable before returning it. The nested interface
  * classes share no state beyond the Main reference each keeps, so calls can be made in any order.
  */
@@ -17,13 +19,46 @@
 	{
 		public partial class Main : IRESTInterface
 		{
+			/// <summary>
+			/// Shared paging for the CreateTablePages methods. countEntities gives the total, and
+			/// createPage is called with the skip and take of each page in turn. A total of 45 and
+			/// a page size of 20 give the pages (0, 20), (20, 20) and (40, 5).
+			/// </summary>
+			private static IEnumerable<Table> ReadTablePages(Int32 pageSize, Func<Int32> countEntities,
+			                                                 Func<Int32, Int32, Table> createPage)
+			{
+				// The check is kept out of the iterator below, whose body does not run before the
+				// first page is asked for. Here it fails at the call that passed the bad size.
+				if (pageSize < 1)
+					throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+				return EnumerateTablePages(pageSize, countEntities, createPage);
+			}
+
+			private static IEnumerable<Table> EnumerateTablePages(Int32 pageSize, Func<Int32> countEntities,
+			                                                      Func<Int32, Int32, Table> createPage)
+			{
+				// The total is read once, so entities created during the walk do not extend it.
+				Int32 total = countEntities();
+				Int32 skip = 0;
+				while (skip < total)
+				{
+					// The last page asks only for what remains. That also keeps skip from passing
+					// total, so the addition cannot overflow for a very large page size.
+					Int32 take = Math.Min(pageSize, total - skip);
+					yield return createPage(skip, take);
+					skip += take;
+				}
+			}
+
 			public partial class RepositoryServiceInterface
 			{
 				/// <summary>
 				/// Creates a table over repository services from the posted definition. Every
 				/// paging and sorting argument is optional, and only those given become query keys:
 				/// skip 20, take 10 and orderAscending true give skip=20, take=10 and
-				/// orderAscending=true, with no filter or sortColumn keys at all.
+				/// orderAscending=true, with no filter or sortColumn keys at all. To read a whole
+				/// table in pages, use CreateTablePages.
 				/// </summary>
 				[StandardMethod(Attributes.StandardMethod.Extended_CreateTable)]
 				[HTTPSignature("POST", "/qrs",
@@ -53,6 +88,30 @@
 				}
 
 				/// <summary>
+				/// Walks the whole table over repository services, one Table per page of at most
+				/// pageSize rows. Nothing is sent until the result is enumerated: then the matching
+				/// services are counted once, and each page is created when it is reached.
+				/// Enumerating again repeats all the requests. If nothing matches, there are no
+				/// pages.
+				/// </summary>
+				/// <remarks>
+				/// sortColumn is required because pages only fit together when every request uses
+				/// the same order. A column with distinct values is the safest choice. Do not
+				/// change tableDefinition during the walk, since it is sent again for each page.
+				/// </remarks>
+				/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+				public IEnumerable<Table> CreateTablePages(TableDefinition tableDefinition, Int32 pageSize,
+				                                           string sortColumn, string filter = null,
+				                                           Boolean? orderAscending = null)
+				{
+					// The count and the pages must use the same filter, or the walk would end in
+					// the wrong place.
+					return ReadTablePages(pageSize,
+					                      () => GetCount(filter),
+					                      (skip, take) => CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending));
+				}
+
+				/// <summary>
 				/// Same as CreateTable, but limited to the selection whose id forms part of the
 				/// path. The query is built identically, so the same skip, take and sort rules
 				/// apply.
@@ -279,8 +338,9 @@
 
 			/// <summary>
 			/// Calls to scheduler service routes. It mirrors the repository service methods,
-			/// including selection-scoped reads, and adds GetLocal and SharedPersistence. It has
-			/// its own constructor that stores the Main reference.
+			/// including selection-scoped reads, and adds GetLocal, SharedPersistence and
+			/// CreateTablePagesBySelection. It has its own constructor that stores the Main
+			/// reference.
 			/// </summary>
 			public class SchedulerServiceInterface
 			{
@@ -399,6 +459,25 @@
 				}
 
 				/// <summary>
+				/// Walks the whole table over scheduler services, one Table per page of at most
+				/// pageSize rows. The services are counted once when enumeration starts, and each
+				/// page is created when it is reached. If nothing matches, there are no pages.
+				/// </summary>
+				/// <remarks>
+				/// sortColumn is required so that every page uses the same order, preferably over a
+				/// column with distinct values. Do not change tableDefinition during the walk.
+				/// </remarks>
+				/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+				public IEnumerable<Table> CreateTablePages(TableDefinition tableDefinition, Int32 pageSize,
+				                                           string sortColumn, string filter = null,
+				                                           Boolean? orderAscending = null)
+				{
+					return ReadTablePages(pageSize,
+					                      () => GetCount(filter),
+					                      (skip, take) => CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending));
+				}
+
+				/// <summary>
 				/// Selection-scoped form of CreateTable. The selection id goes into the path, and
 				/// the paging and sort keys go into the query as before.
 				/// </summary>
@@ -420,6 +499,20 @@
 				}
 
 				/// <summary>
+				/// Selection-scoped form of CreateTablePages. Both the count and every page are
+				/// limited to the selection named by id, which must exist until the walk is done.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+				public IEnumerable<Table> CreateTablePagesBySelection(Guid id, TableDefinition tableDefinition, Int32 pageSize,
+				                                                      string sortColumn, string filter = null,
+				                                                      Boolean? orderAscending = null)
+				{
+					return ReadTablePages(pageSize,
+					                      () => GetCountBySelection(id, filter),
+					                      (skip, take) => CreateTableBySelection(id, tableDefinition, filter, skip, take, sortColumn, orderAscending));
+				}
+
+				/// <summary>
 				/// Creates a selection of scheduler services from an optional filter. The call
 				/// posts a null body.
 				/// </summary>
